Help documents that contain pictures can be saved as a single .xamlpackage file, but the help view recognises only .xaml and .rtf and treats such a file as plain text, so the user gets unreadable characters. These files should open as formatted documents, pictures included, so illustrated instructions can be supplied.

The format is chosen purely from the extension: .xaml gives DataFormats.Xaml, .rtf gives DataFormats.Rtf, and anything else keeps plain text, as the comment above the comparisons says. A XAML package is a zip container holding the document markup together with its images. Its extension matches neither comparison, so the file is read as text. That probably does not even raise an exception, so the failure message would not appear and the reader would be left with a box full of garbage.

WPF already has DataFormats.XamlPackage, and a TextRange can load it from a stream just as it loads the other formats, so one more branch in the existing chain is enough. Mapping the extension to DataFormats.Xaml would not work, because that format expects bare markup and not a zip container. Inspecting the first bytes of the file would also be possible, but the code consistently trusts the extension, and guessing from content could change how files that load today are treated. I keep the same string.Compare call with ignoreCase set to true, so the new extension follows the same case rule as the other two.

For a file named help.xamlpackage, the extension is ".xamlpackage"; today both comparisons are nonzero and the format stays plain text, while with the new branch it becomes DataFormats.XamlPackage. HELP.XamlPackage gets the same result. For help.xaml the first comparison still matches and the format is still DataFormats.Xaml; the longer extension cannot be caught by that branch, since whole strings are compared and not prefixes. A .txt file, or one with no extension, still falls through to plain text.

The opening comment lists the supported formats, so it has to mention the package too, and so does the comment about case. Callers construct the control with a FileType such as FileType.ZxsbAb and need no change. The configured paths probably use the older formats today, so a document benefits only once its path points to a package. A test should load a small package with one paragraph and one image and check that both arrive in the box, repeat it with a mixed-case extension, and confirm that .xaml, .rtf and .txt files load as before.

@@ -1,9 +1,9 @@
 /*
  * Displays one of a fixed set of documents inside the rtb_text RichTextBox of this control. The
  * constructor builds the control's elements, then OpenFile picks a path from CommonConfig by
- * FileType. LoadFile reads that file into the box, parsing it as XAML, RTF or plain text depending
- * on the file extension. Any failure while loading becomes a single info message instead of an
- * exception reaching the caller.
+ * FileType. LoadFile reads that file into the box, parsing it as XAML, a XAML package (markup and
+ * pictures in one file), RTF or plain text depending on the file extension. Any failure while
+ * loading becomes a single info message instead of an exception reaching the caller.
  */
 using System;
 using System.Windows;
@@ -115,13 +115,18 @@
                 // 获得扩展名
                 string fileExtension = System.IO.Path.GetExtension(filename);
 
-                // The comparison ignores case, so ".XAML" and ".Rtf" pick the same formats as
-                // their lowercase forms; any other extension, such as ".txt" or none at all, keeps
-                // plain text.
+                // The comparison ignores case, so ".XAML", ".XamlPackage" and ".Rtf" pick the same
+                // formats as their lowercase forms; any other extension, such as ".txt" or none at
+                // all, keeps plain text.
                 if (string.Compare(fileExtension, ".xaml", true) == 0)
                 {
                     // 如果是xaml文件
                     dataFormat = DataFormats.Xaml;
+                }
+                else if (string.Compare(fileExtension, ".xamlpackage", true) == 0)
+                {
+                    // 如果是xaml包文件(文档内容和图片保存在同一个压缩包中)
+                    dataFormat = DataFormats.XamlPackage;
                 }
                 else if (string.Compare(fileExtension, ".rtf", true) == 0)
                 {
